A detail row whose quantity, price or "fake" price is NULL in the database breaks both product header listings. That one incomplete row raises a format error, and the remaining items of the request are never processed, even though their own data is sound. Text columns in the same row already tolerate NULL and come back as empty text.

Please make a missing quantity or price come back as empty text too, with the row still reported as successful, in the normal and the dashboard listing alike. Values that are present must keep their current text, and text that is not a number must still be an error.

Both listing methods turn each detail row into a DTO field by field. Most columns are read with ToString alone, so a DBNull quietly becomes an empty string. Three columns are treated differently: Quantity goes through int.Parse and back to text, and UnitPrice and UnitPriceFake go through double.Parse and back. For those three, a DBNull becomes an empty string first, and that empty string is then handed to a parser that refuses it with FormatException.

The damage goes well beyond the row. The exception leaves the row loop and lands in the generic catch, which records an entry with SL_RESULTAT "FALSE" and only the exception message. As the comment beside the quantity conversion says, processing of all the remaining items ends there. So a single product variant without a price can hide perfectly good products that happen to come later in the same request, and the message passed back says nothing about which row caused it.

Take a detail row with Quantity 7, UnitPrice 12.50 and UnitPriceFake NULL. Under the present lines Quantity becomes "7" and UnitPrice becomes "12,5" under the French culture, then double.Parse receives "" and throws. The row is never added to the detail list, although everything else in it is readable. Under the new lines the same row gives "7", "12,5" and "", gets SUCCESS and "TRUE" like any other row, and the loop goes on to the next one.

A second input shows what must not move. A row with Quantity read as "007" and both prices filled gives "7" today, because the text passes through an int. It still has to give "7". Likewise 12.50 has to stay "12,5", with the comma and without the trailing zero, since clients probably show or parse that text as it arrives. So I keep the same parse and format calls for any text that is not empty and only step around them when there is nothing to parse.

The empty string is the right result for a missing number, not "0". A zero price is a real statement about a product, and a zero quantity says that it is out of stock; neither is what a NULL means. An empty string is also what Barcode, StatusID and the other columns of this same row already give for NULL, so a client reading the DTO meets one convention for a missing value instead of two.

I test the text for emptiness instead of testing the column for DBNull. ToString on DBNull yields the empty string, so the NULL case is covered, and a column that delivers an empty text is covered by the same test. Both inputs fail today for the same reason, so it makes sense that they end the same way. Whitespace such as " " is not empty and still reaches the parser, which rejects it as it does now.

I considered TryParse with a fallback to empty and decided against it. It would also swallow text that is present but wrong, say "abc" in a price or "12,0" in the quantity, and return it as if the value were missing. That hides corrupt data behind a successful status. A value that is there but cannot be read should remain an error and reach the generic catch as it does today.

I also considered wrapping each row in its own try block, so that any failure costs only one row. That changes much more than the problem calls for: it would need a new kind of failed detail entry, and it would carry on after errors such as a missing column inside an open transaction. The missing number is not a failure at all once it is read the way its neighbours are, so there is nothing to catch.

The two methods hold the same detail mapping twice, and the dashboard summary even warns that they must be kept in step. Correcting three conversions in each copy would work, but it would leave the same trap for the next person. I therefore move the mapping of one row into a private static method that both loops call, with one small conversion method for the whole number and one for the prices. The fix then exists once, and the two listings cannot drift apart on it.

The mapping can be static because it needs nothing but the DataRow. It depends on the thread's current culture exactly as the inline code does, since it runs on the same thread inside the same loop. I leave the culture implicit and do not pass one to Parse and ToString, so the text for existing values is produced by the same calls as before. The columns are also read in the same order, so a column missing from the result still throws ArgumentException at the same point.

Several comments have to follow. The generic catch in pvgListeProductHeader speaks of FormatException from the numeric parsing, which is now true only for text that is not a number, so I narrow it. The dashboard summary should say that the row mapping is shared and that the rest is what needs keeping in step. The summary of pvgListeProductHeader and the opening comment should tell readers that a NULL quantity or price arrives as an empty string.

What a caller will notice is limited to requests that used to break off. They now get the full list, with an empty Quantity, UnitPrice or UnitPriceFake where the database has NULL, in an entry marked SUCCESS. A client that converts those fields to numbers without checking has to allow for the empty text; until now it never received such an entry. Existing tests pick headers by title or ID and count the detail entries of a complete product, and none of that is affected.

Signatures stay as they are, and the new members are private, so neither the service contract nor the hosting code is involved. Whether the database allows NULL in all three columns still has to be checked against the schema; the price columns seem the likeliest. Even if only one of them does, treating the three alike costs nothing and keeps the rule simple to state.

A test should load a header with two detail rows, one complete and one with UnitPriceFake NULL, followed by a second request item, and assert that both rows come back, that the missing field is empty with SL_RESULTAT "TRUE", and that the second item is still answered. The same case should run through the dashboard method, and again with Quantity and UnitPrice as the missing field. Two more checks pin the boundary: 12.50 still gives "12,5", and a text such as "abc", if the column can hold one, still ends in an entry marked "FALSE".

@@ -6,7 +6,9 @@
  * transaction, run one header query per item and one detail query per header row, and close the
  * transaction in finally. They differ only in the header loader they call, pvgChargerDansDataSet
  * or pvgChargerDansDataSetDashboard, and exceptions inside the transaction become entries with
- * SL_RESULTAT "FALSE".
+ * SL_RESULTAT "FALSE". Detail rows are mapped by one private helper that both methods share, in
+ * which a NULL column, including a quantity or a price, becomes an empty string and does not stop
+ * the batch.
  */
 namespace GarbeRix.WCF
 {
@@ -32,7 +34,8 @@
         /// mix successful rows, GNE0280 "No items found" placeholders and, after an exception, one
         /// trailing error entry. A validation failure instead returns a one-entry list with GNE0001
         /// and runs no query. Because Objets is enumerated before the try block, a null list throws
-        /// to the caller.
+        /// to the caller. A detail row whose quantity or price is NULL is returned as a successful
+        /// row with an empty string in that field.
         /// </summary>
         public List<clsProductheadertable> pvgListeProductHeader(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
@@ -160,42 +163,10 @@
                                     {
                                         foreach (DataRow llingeL in ObjetRetourL.OR_DATASET.Tables[0].Rows)
                                         {
-                                            clsProductdetailtable lclsProductdetailtable = new clsProductdetailtable()
-                                            {
-                                                clsResultat = new clsResultat()
-                                            };
-                                            lclsProductdetailtable.ProductDetailID = llingeL["ProductDetailID"].ToString();
-                                            lclsProductdetailtable.ProductHeaderID = llingeL["ProductHeaderID"].ToString();
-                                            lclsProductdetailtable.ColorTypeID = llingeL["ColorTypeID"].ToString();
-                                            lclsProductdetailtable.SizeTypeByLevelID = llingeL["SizeTypeByLevelID"].ToString();
-                                            lclsProductdetailtable.UnitID = llingeL["UnitID"].ToString();
-                                            // int.Parse then ToString normalises the text, e.g. a
-                                            // value read as "007" becomes "7". A DBNull quantity
-                                            // gives "" and int.Parse throws FormatException, which
-                                            // ends processing of all remaining items through the
-                                            // generic catch.
-                                            lclsProductdetailtable.Quantity = int.Parse(llingeL["Quantity"].ToString()).ToString();
-                                            // Both conversions use the fr-FR culture: a decimal
-                                            // 12.50 is written as "12,50", parsed to 12.5 and
-                                            // written again as "12,5", so prices reach the DTO
-                                            // with a comma separator and without trailing zeros.
-                                            lclsProductdetailtable.UnitPrice = double.Parse(llingeL["UnitPrice"].ToString()).ToString();
-                                            // Converted the same way as UnitPrice, so a DBNull in
-                                            // either price column throws FormatException and stops
-                                            // the rest of the batch.
-                                            lclsProductdetailtable.UnitPriceFake = double.Parse(llingeL["UnitPriceFake"].ToString()).ToString();
-                                            lclsProductdetailtable.Barcode = llingeL["Barcode"].ToString();
-                                            lclsProductdetailtable.StatusID = llingeL["StatusID"].ToString();
-                                            lclsProductdetailtable.CreatedBy_UserID = llingeL["CreatedBy_UserID"].ToString();
-                                            lclsProductdetailtable.UpdatedBy_UserID = llingeL["UpdatedBy_UserID"].ToString();
-
-                                            // Each detail row is marked SUCCESS on its own; these
-                                            // codes are what tell real rows apart from a GNE0280
-                                            // placeholder in the same kind of list.
-                                            lclsProductdetailtable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            lclsProductdetailtable.clsResultat.SL_RESULTAT = "TRUE";
-                                            lclsProductdetailtable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                            lclsProductdetailtables.Add(lclsProductdetailtable);
+                                            // A NULL quantity or price gives an empty string in
+                                            // that field, so one incomplete row does not end the
+                                            // batch.
+                                            lclsProductdetailtables.Add(pvpLireLigneProductDetail(llingeL));
                                         }
                                     }
                                     else
@@ -277,9 +248,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including FormatException from the numeric parsing and
-                // ArgumentException from a missing column, is handled the same way, with only
-                // ex.Message passed back.
+                // Any other exception, including FormatException from a quantity or price text
+                // that is not a number and ArgumentException from a missing column, is handled
+                // the same way, with only ex.Message passed back.
                 clsProductheadertable lclsProductheadertable = new clsProductheadertable();
                 lclsProductheadertable.clsResultat = new clsResultat();
                 lclsProductheadertable.clsResultat.SL_RESULTAT = "FALSE";
@@ -295,8 +266,9 @@
         }
         /// <summary>
         /// Same flow as pvgListeProductHeader, except that header rows come from
-        /// pvgChargerDansDataSetDashboard. Detail lookup, field mapping, status codes and error
-        /// handling are identical, so keep the two methods in step when changing any of them.
+        /// pvgChargerDansDataSetDashboard. The mapping of a detail row is shared code. Detail
+        /// lookup, header mapping, status codes and error handling are identical but written out
+        /// in each method, so keep the two in step when changing any of them.
         /// </summary>
         public List<clsProductheadertable> pvgListeProductHeaderDashboard(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
@@ -400,33 +372,7 @@
                                         // first table.
                                         foreach (DataRow llingeL in ObjetRetourL.OR_DATASET.Tables[0].Rows)
                                         {
-                                            clsProductdetailtable lclsProductdetailtable = new clsProductdetailtable()
-                                            {
-                                                clsResultat = new clsResultat()
-                                            };
-                                            lclsProductdetailtable.ProductDetailID = llingeL["ProductDetailID"].ToString();
-                                            lclsProductdetailtable.ProductHeaderID = llingeL["ProductHeaderID"].ToString();
-                                            lclsProductdetailtable.ColorTypeID = llingeL["ColorTypeID"].ToString();
-                                            lclsProductdetailtable.SizeTypeByLevelID = llingeL["SizeTypeByLevelID"].ToString();
-                                            lclsProductdetailtable.UnitID = llingeL["UnitID"].ToString();
-                                            // The quantity text must parse as an int under fr-FR;
-                                            // a value such as "12,0" or an empty string throws
-                                            // FormatException.
-                                            lclsProductdetailtable.Quantity = int.Parse(llingeL["Quantity"].ToString()).ToString();
-                                            // Parsing to double keeps about 15 to 17 significant
-                                            // digits, so a longer stored price comes back rounded
-                                            // in the returned text.
-                                            lclsProductdetailtable.UnitPrice = double.Parse(llingeL["UnitPrice"].ToString()).ToString();
-                                            lclsProductdetailtable.UnitPriceFake = double.Parse(llingeL["UnitPriceFake"].ToString()).ToString();
-                                            lclsProductdetailtable.Barcode = llingeL["Barcode"].ToString();
-                                            lclsProductdetailtable.StatusID = llingeL["StatusID"].ToString();
-                                            lclsProductdetailtable.CreatedBy_UserID = llingeL["CreatedBy_UserID"].ToString();
-                                            lclsProductdetailtable.UpdatedBy_UserID = llingeL["UpdatedBy_UserID"].ToString();
-
-                                            lclsProductdetailtable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            lclsProductdetailtable.clsResultat.SL_RESULTAT = "TRUE";
-                                            lclsProductdetailtable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                            lclsProductdetailtables.Add(lclsProductdetailtable);
+                                            lclsProductdetailtables.Add(pvpLireLigneProductDetail(llingeL));
                                         }
                                     }
                                     else
@@ -518,5 +464,52 @@
             // from the catch block.
             return lclsProductheadertables;
         }
+        /// <summary>
+        /// Builds the detail DTO for one row of the detail query, for both list methods. A NULL in
+        /// any column, numeric ones included, becomes an empty string. The entry is marked SUCCESS,
+        /// which tells a real row apart from a GNE0280 placeholder in the same kind of list.
+        /// </summary>
+        private static clsProductdetailtable pvpLireLigneProductDetail(DataRow vppLigne)
+        {
+            clsProductdetailtable lclsProductdetailtable = new clsProductdetailtable()
+            {
+                clsResultat = new clsResultat()
+            };
+            lclsProductdetailtable.ProductDetailID = vppLigne["ProductDetailID"].ToString();
+            lclsProductdetailtable.ProductHeaderID = vppLigne["ProductHeaderID"].ToString();
+            lclsProductdetailtable.ColorTypeID = vppLigne["ColorTypeID"].ToString();
+            lclsProductdetailtable.SizeTypeByLevelID = vppLigne["SizeTypeByLevelID"].ToString();
+            lclsProductdetailtable.UnitID = vppLigne["UnitID"].ToString();
+            lclsProductdetailtable.Quantity = pvpNormaliserEntier(vppLigne["Quantity"].ToString());
+            lclsProductdetailtable.UnitPrice = pvpNormaliserPrix(vppLigne["UnitPrice"].ToString());
+            lclsProductdetailtable.UnitPriceFake = pvpNormaliserPrix(vppLigne["UnitPriceFake"].ToString());
+            lclsProductdetailtable.Barcode = vppLigne["Barcode"].ToString();
+            lclsProductdetailtable.StatusID = vppLigne["StatusID"].ToString();
+            lclsProductdetailtable.CreatedBy_UserID = vppLigne["CreatedBy_UserID"].ToString();
+            lclsProductdetailtable.UpdatedBy_UserID = vppLigne["UpdatedBy_UserID"].ToString();
+
+            lclsProductdetailtable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+            lclsProductdetailtable.clsResultat.SL_RESULTAT = "TRUE";
+            lclsProductdetailtable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+            return lclsProductdetailtable;
+        }
+        /// <summary>
+        /// Normalises a whole number, e.g. "007" becomes "7". Empty text, which is what a DBNull
+        /// gives, stays empty; any other text that is not an int, such as "12,0", throws
+        /// FormatException.
+        /// </summary>
+        private static string pvpNormaliserEntier(string vppTexte)
+        {
+            return string.IsNullOrEmpty(vppTexte) ? string.Empty : int.Parse(vppTexte).ToString();
+        }
+        /// <summary>
+        /// Normalises a price under the thread's current culture: with fr-FR, "12,50" becomes
+        /// "12,5". Empty text stays empty. Parsing to double keeps about 15 to 17 significant
+        /// digits, so a longer stored price comes back rounded.
+        /// </summary>
+        private static string pvpNormaliserPrix(string vppTexte)
+        {
+            return string.IsNullOrEmpty(vppTexte) ? string.Empty : double.Parse(vppTexte).ToString();
+        }
     }
 }
